The title window repeats the same language-to-atlas choice in three places: when it requests the localized atlas, when it reports whether that atlas is loaded, and when it releases it. The three switches must agree, and a language added to only some of them could be loaded but reported ready too early, or never released. The choice should be made once and used by all three steps. Behaviour must stay as it is: the same atlases are loaded, checked and unloaded, and languages without an atlas of their own still load nothing and count as loaded at once.

LoadLocalizeData, IsLoadedLocalizeData and UnloadLocalizeData each contain a switch on lang_func.GetLanguageCode(). All three switches have the same shape: LANG_KAN goes with KAN_ATLAS_PATH, LANG_HAN with HAN_ATLAS_PATH, LANG_KOR with KOR_ATLAS_PATH, and everything else falls to default. In the three language cases, what differs between the methods is which NGUIResource call receives the path, and the default branch and the flag handling differ as well. The comment above the path constants already admits the cost, since it warns that a new language needs a case in each of the methods it names.

That warning matters because a slip would be quiet. The default branch of the load and unload switches does nothing, and the default branch of the loaded check sets b_ret to true. If someone added a language to the load switch and forgot the check, the check would report ready while the bundle is still coming in. The title UI calls LoadLocalizeData, returns early while IsLoadedLocalizeData is false, and only then calls Init and Open, so a premature true would let it move on too soon. If the unload switch were the forgotten one, the atlas would simply never be released by this method.

What the three methods share is a question with one answer: which atlas path belongs to the current language, if any. I put that question in one private static method, GetLocalizeAtlasPath, which keeps the switch and returns one of the three constants, or null for any other language. Null fits the default case well, because none of the present switches passes a path to NGUIResource there. Each caller then decides what having no atlas means for it: load and unload skip the call, and the check answers true.

I considered a dictionary from language code to path instead of a switch. It would work, but it adds a table to initialise and a lookup for three entries, and the code around it already expresses language choices as switches. A switch in one place gives the same benefit with less that is new to a reader.

I also considered working out the path once in LoadLocalizeData and keeping it in a field for the other two. I decide against it because it changes results. Today each method reads the language code when it is called, so UnloadLocalizeData picks its path from the language in force at that moment, and IsLoadedLocalizeData answers even if nothing has been requested. A stored path would alter the outcome if the language changed in between, or if the check ran first. Whether either case ever happens in practice would have to be checked elsewhere, and this cleanup should not depend on it. Calling the helper afresh in each method keeps the timing as it is.

Taking LANG_KOR as an example, LoadLocalizeData today sets m_bCallLoadLocalizeData to true and calls Load with LoadType.AssetBundle and "NGUI/title_kor_Atlas". With the helper, the flag is still set first, the helper returns that same string, it is not null, and the same Load call is made. The check returns whatever NGUIResource.Instance.IsLoaded gives for that path in both forms, and the unload clears the flag and passes the same path to Unload.

For a language outside the three, the load switch today falls to default and only the flag changes. The helper returns null there, so the new condition is false and again only the flag changes. In the check, b_ret becomes true today without any call to NGUIResource. In the new return expression the null comparison is true, so the or short-circuits, the result is true, and NGUIResource.Instance is not even read. That last point is worth keeping, since touching a singleton for a language that does not need it would be a new side effect.

The flag handling stays outside the helper. m_bCallLoadLocalizeData is set before the path is looked up in the load and cleared before it in the unload, exactly as now, so a repeated load still issues at most one request and an unload without a prior load does nothing. The three public signatures are untouched, which is what the title UI relies on.

The comment on the constants has to change too, because it would otherwise send people to three methods that no longer hold cases. It names Init as another user of the paths, and I leave Init with its own per-language cases, so the new wording says that a new language needs a case in Init and in GetLocalizeAtlasPath. That brings four places down to two, and the three steps that must agree with each other can no longer drift apart.

A test should pin down the pairing for each of LANG_KAN, LANG_HAN and LANG_KOR: the path passed to Load, to IsLoaded and to Unload is the same one. It should also pin down one language without an atlas, where the check is true immediately and neither Load nor Unload is called. NGUIResource is reached through a static Instance, so this is probably easiest to confirm by running the title screen once per language.

@@ -109,8 +109,8 @@
 	//アトラス
 	private static readonly string KAN_ATLAS_PATH = "NGUI/title_kan_Atlas";
     /// <summary>
-    /// These paths are shared by Init, LoadLocalizeData, IsLoadedLocalizeData and
-    /// UnloadLocalizeData, so a new language needs a case in each.
+    /// These paths are chosen by language in Init and in GetLocalizeAtlasPath, so a new language
+    /// needs a case in both.
     /// </summary>
     private static readonly string HAN_ATLAS_PATH = "NGUI/title_han_Atlas";
     private static readonly string KOR_ATLAS_PATH = "NGUI/title_kor_Atlas";
@@ -514,6 +514,22 @@
 		GUIUtility.SetActiveRecursively( game_object, enable );
 	}
 	
+	// Atlas path for the current language, or null when it has no atlas of its own.
+	private static string GetLocalizeAtlasPath()
+	{
+		switch( lang_func.GetLanguageCode() )
+		{
+			case eDQ_LANG_CODE.LANG_KAN:
+				return KAN_ATLAS_PATH;
+			case eDQ_LANG_CODE.LANG_HAN:
+				return HAN_ATLAS_PATH;
+			case eDQ_LANG_CODE.LANG_KOR:
+				return KOR_ATLAS_PATH;
+			default:
+				return null;
+		}
+	}
+	
 	// 言語データのロード
 	public void LoadLocalizeData()
 	{
@@ -521,20 +537,11 @@
 		if( !m_bCallLoadLocalizeData )
 		{
 			m_bCallLoadLocalizeData = true;
-            switch( lang_func.GetLanguageCode() )
-            {
-                case eDQ_LANG_CODE.LANG_KAN:
-		            NGUIResource.Instance.Load( NGUIResource.LoadType.AssetBundle, KAN_ATLAS_PATH );
-                    break;
-                case eDQ_LANG_CODE.LANG_HAN:
-		            NGUIResource.Instance.Load( NGUIResource.LoadType.AssetBundle, HAN_ATLAS_PATH );
-                    break;
-                case eDQ_LANG_CODE.LANG_KOR:
-		            NGUIResource.Instance.Load( NGUIResource.LoadType.AssetBundle, KOR_ATLAS_PATH );
-                    break;
-                default:
-                    break;
-            }
+			string atlas_path = GetLocalizeAtlasPath();
+			if( atlas_path != null )
+			{
+				NGUIResource.Instance.Load( NGUIResource.LoadType.AssetBundle, atlas_path );
+			}
 		}
 	}
 
@@ -543,22 +550,8 @@
 	{
 		// Languages without an atlas report loaded at once; the others depend on
 		// NGUIResource.IsLoaded for their path.
-		bool b_ret = false;
-		switch( lang_func.GetLanguageCode() ){
-			case eDQ_LANG_CODE.LANG_KAN:
-				b_ret = NGUIResource.Instance.IsLoaded( KAN_ATLAS_PATH );
-				break;
-			case eDQ_LANG_CODE.LANG_HAN:
-				b_ret = NGUIResource.Instance.IsLoaded( HAN_ATLAS_PATH );
-				break;
-			case eDQ_LANG_CODE.LANG_KOR:
-				b_ret = NGUIResource.Instance.IsLoaded( KOR_ATLAS_PATH );
-				break;
-			default:
-				b_ret = true;
-				break;
-		}
-		return b_ret;
+		string atlas_path = GetLocalizeAtlasPath();
+		return atlas_path == null || NGUIResource.Instance.IsLoaded( atlas_path );
 	}
 
 	// 言語データのアンロード
@@ -569,19 +562,10 @@
 		if( m_bCallLoadLocalizeData )
 		{
 			m_bCallLoadLocalizeData = false;
-			switch( lang_func.GetLanguageCode() )
+			string atlas_path = GetLocalizeAtlasPath();
+			if( atlas_path != null )
 			{
-				case eDQ_LANG_CODE.LANG_KAN:
-					NGUIResource.Instance.Unload ( KAN_ATLAS_PATH );
-					break;
-				case eDQ_LANG_CODE.LANG_HAN:
-					NGUIResource.Instance.Unload ( HAN_ATLAS_PATH );
-					break;
-				case eDQ_LANG_CODE.LANG_KOR:
-					NGUIResource.Instance.Unload ( KOR_ATLAS_PATH );
-					break;
-				default:
-					break;
+				NGUIResource.Instance.Unload( atlas_path );
 			}
 		}
 	}
